Reshaping an existing line mesh only moves its vertices, so its lighting, texture mapping and culling volume still belong to the old shape. Let callers ask for these to follow the new trajectory when reshaping, while calls that don't ask get exactly what they get today.

ModifyMesh hands everything to RecalculateVert and returns the result, and the header comment says outright that it rewrites only the vertex positions. Normals and UVs therefore describe the line as it was first built. The bounds have the same problem: Unity refreshes them when triangles are assigned, not when vertices alone are, so a line that moves far enough can be culled while it should be on screen.

I want this as an optional last argument, off by default, rather than as new unconditional behaviour. Recomputing normals costs time on every reshape, and a line drawn with an unlit material gains nothing from it. Existing source calls keep compiling and keep their results. The callers I know of build lines through CreateMeshLine, which stays as it is. The alternative of building a fresh mesh each time would give consistent data, but it throws away the point of reshaping one in place. The work fits in ModifyMesh after RecalculateVert returns, so that helper keeps its narrow job.

Take a vertex whose position goes from (1, 2, 0) to (4, 6, 0). Today its UV remains (1, 2), and with the refresh requested it becomes (4, 6), the same x and y projection a new mesh gets. Likewise, if a straight tube along x is turned to run along z, some of its old normals now point along the tube; recomputing them from the existing triangles makes them face outwards from the new sides again.

The UV array takes its length from the mesh's own vertices, so the two always match. Triangles are still reused, so the side count and number of points probably have to match those the mesh was built with, as before. The header comment has to mention the exception. A test should reshape one mesh with and without the request: without it, UVs, normals and bounds stay put; with it, UVs equal each vertex's x and y, and the bounds enclose every vertex.

@@ -3,7 +3,8 @@
  * joined to the next ring by quads. InitMeshGenerator must run first, since building and reshaping
  * both move the shared scratch transform _tmp to place each ring vertex; GameStart.Start calls it.
  * CreateMeshLine builds a new mesh through CreateMeshPipe and CalculateMesh, while ModifyMesh
- * rewrites only the vertex positions of a mesh built earlier.
+ * rewrites only the vertex positions of a mesh built earlier, unless it is asked to refresh the
+ * normals, UVs and bounds as well.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,9 +36,24 @@
     	}
 
     	//Changes a line according to the trajectory.
-    	public static Mesh ModifyMesh(List<Vector3> _trajectory, int _trajectoryDistance, Mesh _t, int _sides, float _width)
-    	{
-    		return RecalculateVert(_trajectory, _t, _sides, _width);
+    	//With _refreshSurface the normals, UVs and bounds follow the new shape too.
+    	public static Mesh ModifyMesh(List<Vector3> _trajectory, int _trajectoryDistance, Mesh _t, int _sides, float _width, bool _refreshSurface = false)
+    	{
+    		Mesh mesh = RecalculateVert(_trajectory, _t, _sides, _width);
+    		if (!_refreshSurface) { return mesh; }
+
+    		// Same planar projection of x and y that CalculateMesh gives a new mesh.
+    		Vector3[] vert = mesh.vertices;
+    		Vector2[] uv = new Vector2[vert.Length];
+    		for (int i = 0; i < uv.Length; i++)
+    		{
+    			uv[i] = new Vector2(vert[i].x, vert[i].y);
+    		}
+
+    		mesh.uv = uv;
+    		mesh.RecalculateNormals();
+    		mesh.RecalculateBounds();
+    		return mesh;
     	}
 
     	//Copy a mesh to another.
